TextCodeLexicalState is a small value holder, an id plus a display name, but it takes far more code than that needs. Each value is declared twice, once as a field and once as a property that only returns it. The equality code tests for null three times and spells out a single boolean result as a chain of if blocks. This hides the one rule that matters, which is that only the id decides equality. Please simplify the class so that this rule is easy to see. The public members, the equality results and the acceptance of a null name must all stay as they are.

The class carries two values, and both are stored in a roundabout way. `_stateId` and `_stateName` are private readonly fields, the constructor assigns them, and `LexicalStateId` and `LexicalStateName` do nothing except return them. That gives two names for each value, and neither getter validates, converts or computes anything. The only information the fields hold beyond the properties is the comment on `_stateName`, which says that the name is for display and that equality and hashing use the id alone. Someone who reads only the public property never meets that comment.

The equality code has a similar excess. `Equals(object)` first returns false when `obj` is null. It then casts with `as`, returns false again when the result is null, and finally calls the typed overload. The first test is redundant, because `as` applied to a null reference already yields null. The second test is redundant as well, because the typed overload begins by returning false when `other` is null. One decision is therefore made in three places, and a reader has to compare them to be sure that they agree.

The typed overload then turns a comparison into control flow: if the ids match it returns true, otherwise it falls through to return false. The whole body amounts to one condition, that `other` is not null and that its id equals ours. Written as `other != null && LexicalStateId == other.LexicalStateId`, it sits directly beneath the existing comment about states with the same id and differing names, so the rule and its explanation can be read together. The `&&` short-circuits, so `other.LexicalStateId` is never evaluated on a null reference, which is the protection the early return gives today.

For storage I replace the fields with getter-only auto-properties that the constructor assigns. I prefer this to an auto-property with a private setter, because a private setter would let any later method in the class change the id after construction. The id decides equality, and according to the comment it decides hashing too, so it must not change once an instance may be a key in a dictionary. A getter-only property can be assigned only in the constructor or an initializer, which matches what `readonly` guarantees now. It does need C# 6 or later, and I still have to check that the project's language version allows it. I keep block bodies on the methods, so that this is the only newer syntax involved.

`Equals(object)` becomes a single call, `Equals(obj as TextCodeLexicalState)`. The pitfall to rule out here is recursion. The static type of the argument is `TextCodeLexicalState`, so overload resolution picks the typed method and not the object one, just as it does today for the local variable `state`. Passing `obj` without the cast would call the same method forever, so the cast has to stay in the argument. I also considered `other?.LexicalStateId == LexicalStateId` for the typed overload. It gives the same answers through a nullable comparison, but the explicit null test is easier to read.

Take a state with id 3 and the name "Default State", compared with another that has id 3 and a null name. Under the present lines the typed overload finds `other` not null, finds 3 equal to 3, and returns true. Under the new line both operands of `&&` are true, so the result is true again. If the second state has id 4, the present code falls through to `return false`, and the new expression is false because 3 does not equal 4. The names play no part in either version.

The object overload agrees in the same way. For a null argument the present code stops at its first test and returns false. In the new code the cast yields null, the typed overload evaluates `other != null` as false, and the result is false. For the string "3" the present code gets past the first test, the cast gives null, and the second test returns false. The new code passes that null on and also returns false. An instance of a subclass still survives the `as` cast, so the existing comment about subclasses remains correct and stays above the call.

The null name deserves attention because callers depend on it. Both the delimiter auto-completer and the token reader build a state from a token's `LexicalStateId` and pass null as the name. The constructor stores whatever it receives, and it must continue to do so without a guard or a substitute text. Since the name takes no part in equality, such a state still matches a named one with the same id.

The remark about the name being for display has to move, because the field it documents disappears. I attach it to `LexicalStateName` as a remarks element with the same wording, so it now appears where users of the property will look. I also add a short comment in `Equals(object)` saying that null and objects of other types become null in the cast and are rejected by the typed overload. Without it, a later reader might think the null check had been forgotten and put it back. The debugger display string refers to `LexicalStateName`, which keeps its name, so it needs no change.

No caller has to change, since the constructor signature, the property names and the property types are untouched. Only code that looked up the private fields by reflection could notice, and that is probably nobody, as the class has no serialization attribute. Tests should pin down equality for the same id with different names, inequality for different ids, and false for null through both overloads. They should also cover an object of an unrelated type, a subclass instance with the same id, and a null name that is read back as null.

@@ -10,37 +10,28 @@
     public class TextCodeLexicalState : ITextCodeLexicalState, IEquatable<TextCodeLexicalState>
     {
         /// <summary>
-        /// Kept for display only; equality and hashing use the id alone.
-        /// </summary>
-        private readonly string _stateName;
-        private readonly int _stateId;
-        
-        /// <summary>
         /// Initializes a new instance of the <see cref="TextCodeLexicalState"/> class.
         /// </summary>
         /// <param name="id">An <see langword="int"/> value that specifies the id of the parse state.</param>
         /// <param name="name">The Name of the parse state.</param>
         public TextCodeLexicalState(int id, string name)
 		{
-			_stateId = id;
-			_stateName = name;
+			LexicalStateId = id;
+			LexicalStateName = name;
         }
 
         /// <summary>
         /// See <see cref="ITextCodeLexicalState"/>
         /// </summary>
-        public int LexicalStateId
-        {
-            get { return _stateId; }
-        }
+        public int LexicalStateId { get; }
 
         /// <summary>
         /// See <see cref="ITextCodeLexicalState"/>
         /// </summary>
-        public string LexicalStateName
-        {
-            get { return _stateName; }
-        }
+        /// <remarks>
+        /// Kept for display only; equality and hashing use the id alone.
+        /// </remarks>
+        public string LexicalStateName { get; }
 
         /// <summary>
         /// See <see cref="IEquatable{T}.Equals(T)"/>
@@ -49,17 +40,7 @@
         {
             // Two states with the same id are equal even when their names differ, so ids must be
             // unique within a language.
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (LexicalStateId == other.LexicalStateId)
-            {
-                return true;
-            }
-
-            return false;
+            return other != null && LexicalStateId == other.LexicalStateId;
         }
 
         /// <summary>
@@ -67,20 +48,10 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             // A subclass instance can compare equal to a base instance with the same id, because
-            // this cast accepts subclasses.
-            var state = obj as TextCodeLexicalState;
-            if (state == null)
-            {
-                return false;
-            }
-
-            return Equals(state);
+            // this cast accepts subclasses. Null and objects of other types become null here, and
+            // the typed overload rejects them.
+            return Equals(obj as TextCodeLexicalState);
         }
 
         /// <summary>
